The azimuth property accepts declarations whose values contradict each other, such as two positions, or an angle or leftwards/rightwards combined with something else, and silently keeps just one of them. Such declarations should be rejected as unexpected tokens, so malformed values never take effect. An important marker must stay allowed.

Parse is lenient in a way the azimuth grammar is not. An angle, leftwards and rightwards are each complete values, and a position may be given once. Today the angle branch returns as soon as the angle is read, so whatever stands before or after it is ignored. The leftwards and rightwards branches do the same and drop a behind. A second position keyword simply overwrites the keyword and angle of the first.

Two examples show it. "left right-side" currently ends up with the right-side keyword and 90 degrees, as if left had never been written; with the change the second keyword throws CssUnexpectedTokenException. "40deg left" currently yields a plain 40 degree value and never looks at left; with the change it throws on the angle token, because two values are present. "40deg" alone, with or without an important marker, still gives the same AzimuthValue.

I considered testing the behind flag and the keyword variable inside the returning branches, but that only catches what came earlier, so "leftwards behind" would still pass while "behind leftwards" failed. Counting the tokens other than important before the main loop makes the check independent of order and lets those branches keep returning at once. Repeated positions need only a null check on keyword, since a position may still be accompanied by behind and a count would wrongly refuse that. The one cost is that for a standalone value the exception carries that value's token, even when the stray one comes later.

The visible effect is that declarations which used to be accepted now throw. It is the exception already used here for unreadable tokens, so whoever handles those probably copes with these too, though that should be checked. Tests should pin both orders of an angle with a position and of leftwards with behind, two positions in a row, and the still valid cases: a single angle with important, and a position with behind.

@@ -28,6 +28,11 @@
 CssLength2 angle = null;
 bool behind = false;
 CssToken keyword = null;
+// parts counts every token but important, so a value that must stand alone can tell if it does.
+int parts = 0;
+foreach(var part in tokens)
+if(part.Type()!=LanvoDex.General.Paper.Css.Parser.TokenType.Important)
+parts++;
 foreach(var token in tokens)
 {
 switch(token.Type())
@@ -35,9 +40,9 @@
 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg:
 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
-// An angle token ends parsing at once, so later tokens and any behind seen earlier are not
-// applied. An angle that fails to parse throws.
-if(!new AngleParser().__n5feceb66ffc86f38d952786c(token,out angle))
+// An angle token must be the only value, whatever the order, and ends parsing at once. An angle
+// with another value beside it throws, and so does one that fails to parse.
+if(parts>1||!new AngleParser().__n5feceb66ffc86f38d952786c(token,out angle))
 throw new CssUnexpectedTokenException(token);
 return new AzimuthValue(token,angle);
 case LanvoDex.General.Paper.Css.Parser.TokenType.Important:
@@ -48,8 +53,9 @@
 }
 LanvoDex.General.Paper.Css.Model.Azimuth position;
 // Any token not handled by the switch above must read as an Azimuth keyword, or the whole
-// declaration throws. A later keyword overwrites the angle and keyword token of an earlier one.
-if(!new StructReader<LanvoDex.General.Paper.Css.Model.Azimuth>().__n5feceb66ffc86f38d952786c(token,out position))
+// declaration throws. A second keyword after an earlier one throws as well.
+if(!new StructReader<LanvoDex.General.Paper.Css.Model.Azimuth>().__n5feceb66ffc86f38d952786c(token,out position)
+||keyword!=null)
 throw new CssUnexpectedTokenException(token);
 keyword = token;
 switch(position)
@@ -81,10 +87,14 @@
 case LanvoDex.General.Paper.Css.Model.Azimuth.RightSide:
 angle = new CssLength2(90f,LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
 break;
-// leftwards and rightwards return their own values straight away, so any behind flag is dropped.
+// leftwards and rightwards must stand alone, so behind or any other value beside them throws.
 case LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards:
+if(parts>1)
+throw new CssUnexpectedTokenException(token);
 return AzimuthValue.nok();
 case LanvoDex.General.Paper.Css.Model.Azimuth.Rightwards:
+if(parts>1)
+throw new CssUnexpectedTokenException(token);
 return AzimuthValue.nol();
 }
 }
